The settings window can only switch between its key page and its voice page by clicking the radio buttons. From the keyboard, the only thing it handles is Escape. Someone working with the keyboard should be able to move between the two pages without the mouse, using the usual Ctrl+Tab and also Ctrl+1 for the key page and Ctrl+2 for the voice page. The key page is offered only when translation is available. The shortcuts must respect that and must not open a page whose selector is hidden.

Today the window chooses its page in `RadioButtonChecked`. That method runs from the Checked handlers of the radio buttons. When `sender` is `KeyRadio`, it shows `KeyView` and the blue key icon and hides `VoiceView`. When `sender` is `VoiceRadio`, it does the reverse. The constructor already uses this path: it sets `KeyRadio.IsChecked = true` so the key page is the starting page. `Window_KeyDown` only looks for `Key.Escape` and hides the window. Every other key passes through untouched, so page switching depends entirely on the mouse.

I want the shortcuts to reach a page through the same path a click does. So they should check the target radio button, not call `RadioButtonChecked` or set the page visibilities directly. Checking the radio fires its Checked handler. That handler forwards to `RadioButtonChecked`, which keeps the pages and the blue and white icons in step with the radio's own checked look. Setting `KeyView.Visibility` directly would leave the radio showing the old page. Calling `RadioButtonChecked(VoiceRadio)` directly would update the pages but leave `KeyRadio` still checked. The radios are probably in one group, so checking one unchecks the other, just as the constructor's start-up choice assumes.

The key page has a restriction. `KeyRadio.Visibility` is set to Visible only inside the `App.engine != null` branch of the constructor. Without the engine the selector is probably collapsed in the markup. A shortcut that jumped to the key page in that case would expose a page the window deliberately does not offer. So the helper refuses any target radio that is not Visible or not enabled, and reports whether it switched. Ctrl+1 then does nothing when the key selector is hidden, and neither does Ctrl+Tab from the voice page.

The result of that helper also becomes `e.Handled`. A switch marks the key as handled. A refused switch leaves it unhandled, so whatever else would react to the key still can. This matters most for Ctrl+Tab. WPF's keyboard navigation acts on Tab after the routed key events, so marking the key handled stops focus from also moving when the page changes. When nothing changes, the normal behaviour is kept.

For the modifiers I require Control and allow Shift alongside it. I mask Shift out of `Keyboard.Modifiers` and compare the rest with `ModifierKeys.Control`. That makes Ctrl+Shift+Tab work as the reverse cycle, which with two pages is the same toggle. Combinations that include Alt are rejected, which avoids reacting to AltGr on layouts where it reports Ctrl+Alt. The digit shortcuts accept both the main row (`Key.D1`, `Key.D2`) and the keypad (`Key.NumPad1`, `Key.NumPad2`).

Escape keeps its meaning: it hides the window whatever modifiers are held, as it does now. I add a `return` after `Hide()` so the shortcut handling below does not run for it. Nothing else followed the Escape branch before, so its observable behaviour is unchanged.

Ctrl+Tab picks its target from the current state. If `KeyRadio.IsChecked == true` the target is `VoiceRadio`, otherwise it is `KeyRadio`. When the engine is missing, the key radio is hidden, and the user is on the voice page, Ctrl+Tab aims at the hidden key radio and is refused. That is correct. When the engine is missing but `KeyRadio` is still checked from the constructor, Ctrl+Tab aims at the voice radio and moves there. After that there is no way back by shortcut, and none by mouse either, since the key radio is hidden. The shortcuts never offer more than the buttons.

Take an example. The window is showing the key page and the user presses Ctrl+2. Under the present lines `Window_KeyDown` sees `Key.D2`, which is not Escape, so nothing happens and the key page stays. Under the new lines the modifiers equal Control, `SwitchPage(VoiceRadio)` finds the radio visible and enabled and checks it. `VoiceButton_Checked` forwards to `RadioButtonChecked`, which shows `VoiceView` and `chatBlue`, hides `KeyView` and shows `keyWhite`. The key is marked handled. In a second case the engine is null and the user presses Ctrl+1. Before, nothing happens. After, `SwitchPage(KeyRadio)` sees the radio is not Visible, returns false, and the key is left unhandled with the page unchanged.

Pressing a shortcut for the page already shown is harmless. The helper skips setting `IsChecked` when it is already true, so no Checked event fires, and it still reports success so the key does not fall through to navigation. The hotkey registration and saving handlers are not touched, since switching pages changes no setting. The file header and the constructor comment about `KeyRadio` visibility get a sentence each, so they describe the keyboard switching and the fact that a hidden key radio also blocks it.

A test should pin down several things. Ctrl+1 and Ctrl+2, on the main row and the keypad, select the matching page and leave the radios' checked states consistent. Ctrl+Tab alternates between the pages. Plain 1, 2 and Tab, and Ctrl+Alt combinations, change nothing. With the key radio hidden, no shortcut reaches the key page and the key stays unhandled. Escape still hides the window.

@@ -5,7 +5,8 @@
  * on the main window's handle and then saves the settings. The Closing handler cancels the close
  * and hides the window, and Escape and the close button hide it too, so the same instance is shown
  * again by the tray double-click or Normal_Click. Only CloseMenuItem_Click shuts the application
- * down.
+ * down. The pages can also be switched from the keyboard: Ctrl+Tab toggles between them, Ctrl+1
+ * selects the key page and Ctrl+2 the voice page, but only through radio buttons that are shown.
  */
 using HandyControl.Data;
 using log4net.Appender;
@@ -65,7 +66,8 @@
             MainLoad = 1;
             this.mainWindow = mainWindow;
             // The settings events are wired, and KeyRadio shown, only when App.engine exists;
-            // without it this window neither registers hotkeys again nor saves on changes.
+            // without it this window neither registers hotkeys again nor saves on changes, and
+            // the page shortcuts in Window_KeyDown cannot reach the key page either.
             if (App.engine != null)
             {
                 // 监听静态数据变化事件
@@ -294,6 +296,26 @@
             }
 
         }
+
+        /// <summary>
+        /// 通过快捷键切换页面
+        /// Returns false when the target radio is hidden or disabled, so a page the window does not
+        /// offer cannot be reached from the keyboard either.
+        /// </summary>
+        private bool SwitchPage(RadioButton target)
+        {
+            if (target.Visibility != Visibility.Visible || !target.IsEnabled)
+            {
+                return false;
+            }
+            // Checking the radio, as the constructor does, lets its Checked handler call
+            // RadioButtonChecked, so the pages, icons and radios stay in step as after a click.
+            if (target.IsChecked != true)
+            {
+                target.IsChecked = true;
+            }
+            return true;
+        }
         #endregion
 
         #region 人工智能鼠标功能窗口相关
@@ -347,7 +369,7 @@
         #endregion
 
         /// <summary>
-        /// 按退出键
+        /// 按退出键，以及切换页面的快捷键
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
@@ -357,6 +379,30 @@
             if (e.Key == Key.Escape)
             {
                 this.Hide();
+                return;
+            }
+
+            // Page shortcuts need Ctrl, optionally with Shift; combinations with Alt are ignored.
+            if ((Keyboard.Modifiers & ~ModifierKeys.Shift) != ModifierKeys.Control)
+            {
+                return;
+            }
+
+            // The key is marked handled only when a page was selected, so a refused shortcut
+            // (for example Ctrl+Tab with the key radio hidden) keeps its normal behaviour.
+            switch (e.Key)
+            {
+                case Key.D1:
+                case Key.NumPad1:
+                    e.Handled = SwitchPage(KeyRadio);
+                    break;
+                case Key.D2:
+                case Key.NumPad2:
+                    e.Handled = SwitchPage(VoiceRadio);
+                    break;
+                case Key.Tab:
+                    e.Handled = SwitchPage(KeyRadio.IsChecked == true ? VoiceRadio : KeyRadio);
+                    break;
             }
         }
     }
